Long Thai lines without spaces or sentence ends can be cut between a consonant and its vowel sign or tone mark, so the voice gets a broken syllable. Forced cuts should keep written letters whole where the budget allows, and splitting must always finish, even when only one character fits.

When no sentence end or space lies far enough into what fits, the splitter falls back to `cut = fit`, and `fit` comes from `FittingLength`, which promises only whole characters. In Thai a written letter is often several characters: a consonant, a vowel sign above or below it, and a tone mark. Thai also puts no spaces between words, so the fallback is an ordinary case here. The Mac screen reader controller passes a budget of 800, roughly 266 Thai characters, so a long unbroken line can reach it.

Take "กาที่" with a budget of 12 bytes. Each character is 3 bytes, so four fit, and the pieces are "กาที" and a lone tone mark. The voice would probably misread the first and have nothing sensible to say for the second. Backing up to the last complete text element gives a prefix of two characters, and the pieces become "กา" and "ที่". I use `StringInfo` for this rather than a list of Thai marks, because it already knows the marks of other scripts and joined emoji. The byte count stays as it is and the step back only ever shortens the prefix, so the budget still holds. If the very first element is larger than the budget, no boundary exists inside it, and the character-based length remains the answer.

Shorter prefixes make a second weakness matter more. When `fit` is 1, `fit / 2` is 0, so a `cut` of 0 is not below it and the fallback never runs. An empty piece is added and `rest` does not shrink, so the loop never ends. "กข" with a budget of 4 does that today. After the step back, one plain letter followed by a letter carrying a huge stack of marks could do it at 800 too. Requiring `cut` to be at least 1 gives "ก" and "ข".

Tests should pin both examples, a single letter whose marks exceed the budget, and a check that no piece is empty or over budget. Lines with a usable sentence end or space mostly split as before, though a slightly shorter prefix can move the cut when the limit falls inside a letter.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace ThaiGameTranslator.Core.Services.ScreenReader;
@@ -25,7 +26,8 @@
             // Prefer a sentence end, then a space, in the second half of what fits.
             int cut = rest.LastIndexOfAny(SentenceEnds, fit - 1) + 1;
             if (cut < fit / 2) cut = rest.LastIndexOf(' ', fit - 1) + 1;
-            if (cut < fit / 2) cut = fit;
+            // At least one character every time, or a budget that fits only one would never move on.
+            if (cut < Math.Max(1, fit / 2)) cut = fit;
             pieces.Add(rest[..cut].Trim());
             rest = rest[cut..].TrimStart();
         }
@@ -36,7 +38,7 @@
     public static TimeSpan TimeoutFor(string text) =>
         TimeSpan.FromSeconds(Math.Clamp(10 + (text?.Length ?? 0) / 40.0, 10, 60));
 
-    /// <summary>The longest prefix (whole characters) within the byte budget.</summary>
+    /// <summary>The longest prefix within the byte budget that keeps each letter together with its marks.</summary>
     private static int FittingLength(string text, int maxBytes)
     {
         int length = 0, bytes = 0;
@@ -47,6 +49,15 @@
             if (bytes > maxBytes) break;
             length += width;
         }
-        return Math.Max(1, length);
+        // Back up to the end of a whole written letter, so Thai vowel signs and tone marks stay on their consonant.
+        int whole = 0;
+        while (whole < length)
+        {
+            int next = whole + StringInfo.GetNextTextElementLength(text, whole);
+            if (next > length) break;
+            whole = next;
+        }
+        // One letter with more marks than the budget holds still has to be split somewhere.
+        return Math.Max(1, whole > 0 ? whole : length);
     }
 }
